Only one of the lookups on the master and account databases can be called straight on the SqlSugar client: the admin record by company ID. The same lookup by dog number, the two version reads, the master config and the account counts must go through DBInfo, so near-identical calls are written two ways. All of them should be callable on the client in the same way, and existing DBInfo calls must keep compiling with unchanged results. Because any client will then offer every lookup, the documentation of each must say which database it expects.

The class is a set of static entry points that each take an ISqlSugarClient first and return one piece of data. Only the company ID form of GetRensatraSysAdmin marks that parameter with this. The other five take it as a plain argument. The comment inside the first method even explains the split: the lookup by ID can be written on masterDB, while the dog-number overload has to be called through DBInfo. A comment that has to warn readers about an uneven surface is a good sign that the surface should be evened out.

The overload pair shows the awkwardness best. With a company ID of 42L, masterDB.GetRensatraSysAdmin(42L) compiles and reaches QueryWithCompanyID. With a dog number such as "A100", masterDB.GetRensatraSysAdmin("A100") does not compile, because the only form the compiler considers as an extension wants a long, and a string does not convert to one. The error talks about an argument type, although an overload for exactly that type sits in the same class. Once the string overload is an extension too, the same expression binds to it and reaches QueryAsDogNo with "A100", and the 42L call goes where it goes today.

The remaining four follow the same pattern. Today masterDB.GetMasterConfig() is not a known member, while DBInfo.GetMasterConfig(masterDB) is. Afterwards both spellings compile and mean the same call, since an extension call is only another way to write the static one. The bodies need no change at all, so each lookup opens the same repository and returns the same object as before.

The other way to reach consistency would be to take this off the single method that has it. That would break any code that already calls masterDB.GetRensatraSysAdmin with an ID, and it would give up the shorter form. Going in the other direction only widens what compiles. The class is already static, non-generic and not nested, which is all that C# asks of a type that holds extension methods, and the namespace a caller imports for the name DBInfo is the one that brings the extensions into scope.

Compatibility is the point I hold fixed. DogActive calls DBInfo.GetAccountCount(MasterDB, account.CompanyID), and DogUpdate calls the count, the config and the dog-number lookup through DBInfo as well. All of these stay valid as written. I also keep every parameter name, masterDB in some methods and masterDBClient in others, even though one name would look tidier. Named arguments are part of what a caller may rely on, and renaming them would buy nothing here.

There is one real cost. ISqlSugarClient says nothing about which database it is connected to, so after this every client offers every lookup, and completion on an account client lists GetMasterConfig beside GetAccountVersion. So far the DBInfo prefix and the explicit argument have made a reader look at the parameter name. On a receiver that name disappears from the call, and the documentation has to carry the information instead. At present the param and returns tags are all empty.

The riskiest pair is GetAccountVersion and GetMasterAccountVersion. They differ by one word, return the same type and take the same kind of client. The comment in GetAccountVersion says that its repository logs errors and returns an empty object instead of throwing, so calling it on a master client probably gives a blank version and no exception. I therefore want each of the two to point to the other in its remarks, and the account one to state that a failure comes back as an empty object.

I consider wrapper types, one for a master client and one for an account client, which would let the compiler catch that mix-up. That is a larger design: callers hold plain ISqlSugarClient values and would have to wrap them, and every signature would change. It does not fit a step whose promise is that nothing existing has to move. Clear parameter documentation is the proportionate answer, and wrappers remain possible later.

The comments need care as well. The one in the first method becomes false as soon as the string overload is an extension, so it has to say instead that the type of the second argument chooses the overload. The header should state the general rule once, including that the client type does not tell the two databases apart. I write the XML documentation in Chinese and the inline comments in English, because that is how the two are already divided.

Overload resolution deserves a check, since two extensions now share the name GetRensatraSysAdmin. One takes long and the other string, and no built-in conversion runs between them, so an int or long argument can only pick the first and a string only the second. A clash could come only from another extension on ISqlSugarClient with the same name and parameters in an imported namespace. The names are specific enough that this is unlikely, but a full build of the project settles it.

A test has little runtime behaviour to pin down, so most of the value is in compilation. I would write each of the six lookups in both spellings against a prepared database and compare the results, with the two GetRensatraSysAdmin overloads called on the client by a long and by a string. It is also worth asserting that GetAccountVersion on a client without account tables returns an object and does not throw, because the new remarks state that as something a caller can count on.

@@ -3,6 +3,10 @@
  * piece of master or account database data. That data is the admin record by company ID or dog
  * number, version info, master config or account counts. Each call builds a new repository, so
  * nothing is kept between calls.
+ *
+ * Every entry point is an extension on ISqlSugarClient and can also be called through DBInfo. The
+ * client type does not tell a master database from an account database, so the documentation of
+ * each method says which of the two the client has to be connected to.
  */
 using SqlSugar;
 using System.Collections.Generic;
@@ -18,24 +22,29 @@
     /// <summary>
     /// 获取master对应的管理员
     /// </summary>
-    /// <param name="masterDB"></param>
-    /// <param name="companyID"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 按公司ID查询；按狗号查询见<see cref="GetRensatraSysAdmin(ISqlSugarClient, string)"/>。
+    /// </remarks>
+    /// <param name="masterDB">已连接到Master数据库的客户端</param>
+    /// <param name="companyID">公司ID</param>
+    /// <returns>管理员记录，可能为null</returns>
     public static FMD_RENSATRASysadminEntity? GetRensatraSysAdmin(this ISqlSugarClient masterDB, long companyID)
     {
-       // Declared as an extension on ISqlSugarClient, so it can be called as
-       // masterDB.GetRensatraSysAdmin(id). The dog-number overload is not an extension and is
-       // called through DBInfo.
+       // The type of the second argument picks the overload: a long looks up by company ID, a
+       // string by dog number.
        return new FMD_RensatraSysAdminRepository(masterDB).QueryWithCompanyID(companyID);
     }
 
     /// <summary>
     /// 获取master对应的管理员
     /// </summary>
-    /// <param name="masterDB"></param>
-    /// <param name="dogNo"></param>
-    /// <returns></returns>
-    public static FMD_RENSATRASysadminEntity? GetRensatraSysAdmin(ISqlSugarClient masterDB, string dogNo)
+    /// <remarks>
+    /// 按狗号查询；按公司ID查询见<see cref="GetRensatraSysAdmin(ISqlSugarClient, long)"/>。
+    /// </remarks>
+    /// <param name="masterDB">已连接到Master数据库的客户端</param>
+    /// <param name="dogNo">狗号</param>
+    /// <returns>管理员记录，可能为null</returns>
+    public static FMD_RENSATRASysadminEntity? GetRensatraSysAdmin(this ISqlSugarClient masterDB, string dogNo)
     {
         return new FMD_RensatraSysAdminRepository(masterDB).QueryAsDogNo(dogNo);
     }
@@ -43,9 +52,12 @@
     /// <summary>
     ///  获取Master数据库账套版本信息
     /// </summary>
-    /// <param name="masterDB"></param>
-    /// <returns></returns>
-    public static AccountVersion GetMasterAccountVersion(ISqlSugarClient masterDB)
+    /// <remarks>
+    /// 仅适用于Master数据库；账套数据库请使用<see cref="GetAccountVersion"/>。
+    /// </remarks>
+    /// <param name="masterDB">已连接到Master数据库的客户端</param>
+    /// <returns>Master数据库的版本信息，不为null</returns>
+    public static AccountVersion GetMasterAccountVersion(this ISqlSugarClient masterDB)
     {
         // The product tag from the master config names the table to read; a tag of abc reads
         // fmd_abcinfo.
@@ -67,9 +79,13 @@
     /// <summary>
     /// 获取账套信息
     /// </summary>
-    /// <param name="accountDBClient"></param>
-    /// <returns></returns>
-    public static AccountVersion GetAccountVersion(ISqlSugarClient accountDBClient)
+    /// <remarks>
+    /// 仅适用于账套数据库；Master数据库请使用<see cref="GetMasterAccountVersion"/>。
+    /// 查询出错时不抛出异常，而是返回空对象。
+    /// </remarks>
+    /// <param name="accountDBClient">已连接到账套数据库的客户端</param>
+    /// <returns>账套数据库的版本信息，出错时为空对象</returns>
+    public static AccountVersion GetAccountVersion(this ISqlSugarClient accountDBClient)
     {
         // Delegates to AccountRepository, which logs errors and returns an empty object instead of
         // throwing.
@@ -79,9 +95,9 @@
     /// <summary>
     /// 获取Master数据库配置信息
     /// </summary>
-    /// <param name="masterDBClient"></param>
-    /// <returns></returns>
-    public static SysConfigDto? GetMasterConfig(ISqlSugarClient masterDBClient)
+    /// <param name="masterDBClient">已连接到Master数据库的客户端</param>
+    /// <returns>配置信息，可能为null</returns>
+    public static SysConfigDto? GetMasterConfig(this ISqlSugarClient masterDBClient)
     {
         return new FMD_SysConfigRepository(masterDBClient).GetMasterConfig();
     }
@@ -89,10 +105,10 @@
     /// <summary>
     /// 获取账套数量
     /// </summary>
-    /// <param name="masterDBClient"></param>
-    /// <param name="companyID"></param>
-    /// <returns></returns>
-    public static AccountSummary GetAccountCount(ISqlSugarClient masterDBClient, long companyID)
+    /// <param name="masterDBClient">已连接到Master数据库的客户端</param>
+    /// <param name="companyID">公司ID</param>
+    /// <returns>该公司的账套数量信息</returns>
+    public static AccountSummary GetAccountCount(this ISqlSugarClient masterDBClient, long companyID)
     {
         return new FMD_AccountListRepository(masterDBClient).GetAccountCount(companyID);
     }
